The aperture's inspector preview shows a pose the game never produces. Outside play mode the pieces swing over a different range and lean by a different amount than they do in play, so anyone judging the iris in the editor is judging the wrong shape. The pose is also fixed in code, so one aperture cannot open wider or close tighter than another. Make the preview match what the player sees, and let the open, closed and tilt angles be set per aperture in the inspector. Existing apertures must look the same in play as they do today.

The pose of the pieces is written in two places that disagree. In Update, outside play mode, each point gets a local Y angle of Mathf.Lerp(-25, -75, editorSlider) and a Z angle of 5. In the coroutine the same points get Mathf.Lerp(-30, -72, slider) and a Z angle of 1. Both loops do the same job on the same array, and nothing ties their numbers together, so the preview is only an approximation of the effect it is meant to show.

The numbers make the gap concrete. With editorSlider at 0 the preview puts the points at Y -25, Z 5, while the open pose in play is Y -30, Z 1. At 1 the preview reaches -75 and the game stops at -72. At 0.5 it is -50 against -51. The two Y ranges cross only at 0.625, where both give -56.25, and even there the lean is 5 degrees in one and 1 degree in the other. No slider position shows a pose the player can see.

Copying the runtime numbers into Update would fix today's mismatch but leave two copies free to drift again, and the angles would still be out of reach for whoever sets up the aperture. I prefer one private method, ApplyPose, that takes a closure from 0 to 1 and turns every point, with Update and the coroutine both calling it. The only difference left between preview and play is then where the closure comes from: the inspector slider in one case, the eased distance in the other.

The angles become serialized fields: openAngle, closedAngle and tiltAngle. Their defaults have to be the runtime values, -30, -72 and 1, not the preview ones, because the game's look is what must not change. Unity keeps a field's initializer when a saved component has no value for it, so apertures already placed in scenes or prefabs pick up those defaults without being touched. The new fields are private, like editorSlider, so they add nothing for other scripts to depend on.

With the defaults, the preview at 0 becomes Y -30, Z 1, at 0.5 it becomes -51, and at 1 it becomes -72. In play, the example in the coroutine's comment, activation 20 and activated 5 with a distance of 12.5, still gives a target of 0.5 and still heads toward -51. If someone sets closedAngle to -80 on one aperture, that same distance heads toward -55, and the preview at 0.5 shows -55 as well. The comment has to say that -51 belongs to the default angles, since it is no longer true of every aperture.

I leave the motion alone. The target calculation, the clamps and the deltaTime * 10 easing decide when and how fast the iris closes, which is a separate question from what open and closed look like. The comment there also records that slider is not reset on pop. That stays true, and changing it would alter the start of the effect in play, which this work should not do.

I put no limits on the angle fields. Mathf.Lerp interpolates plain numbers, so a closed angle greater than the open one simply turns the pieces the other way, which is a legitimate setup for a mirrored aperture. It also means the path follows the numbers and not the shortest arc, so going from -30 to 300 takes the long way round. Because the fields are read each time the pose is applied, adjusting them in play mode shows up on the next frame of the coroutine.

One side effect deserves attention. Update writes to the transforms in the editor, so scenes and prefabs probably have the old preview rotation saved on their points. When such a scene is opened and the component updates, those rotations move to the new preview pose and can show up as changes on the next save. That is the correction working as intended, and in play the coroutine overwrites the saved values as soon as it runs.

An edit mode test could give the component two points, set the slider to 0, 0.5 and 1, call Update and expect Y angles of -30, -51 and -72 with Z at 1 on both points. Unity reports Euler angles between 0 and 360, so -51 reads back as 309 and the comparison should go through Mathf.DeltaAngle. A second case with a custom closed angle would pin that the fields are honoured, and a play mode case at a settled distance should land on the same pose as the preview at the matching slider value.

@@ -2,7 +2,8 @@
  * Turns each object in points toward a closed pose as the Fluffy object gets nearer. Once popped,
  * a per-frame coroutine maps the distance to the Fluffy onto a 0 to 1 slider and sets every
  * point's angle from it, until depop stops the coroutine. In the editor outside play mode, Update
- * previews the pose from the inspector slider instead.
+ * previews the pose from the inspector slider instead. Both go through ApplyPose, so the open,
+ * closed and tilt angles set in the inspector give the same pose in the preview and in play.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,17 @@
 
         [SerializeField, Range(0, 1)]
         private float editorSlider;
+
+        // The pose is shared by the editor preview and the game, see ApplyPose.
+        [Header("Pose")]
+        [SerializeField, Tooltip("Local Y angle of every point, in degrees, when fully open.")]
+        private float openAngle = -30;
+
+        [SerializeField, Tooltip("Local Y angle of every point, in degrees, when fully closed.")]
+        private float closedAngle = -72;
+
+        [SerializeField, Tooltip("Local Z angle of every point, in degrees, however far it is closed.")]
+        private float tiltAngle = 1.0f;
         
         private float slider = 0;
     
@@ -40,10 +52,20 @@
         {
             if (!Application.isPlaying)
             {
-                for (int i = 0; i < points.Length; i++)
-                {
-                    points[i].transform.localEulerAngles = new Vector3(0, Mathf.Lerp(-25, -75, editorSlider), 5.0f);
-                }
+                ApplyPose(editorSlider);
+            }
+        }
+
+        // Turns every point to the pose for the given closure, where 0 is fully open and 1 is
+        // fully closed. The angles are interpolated as plain numbers, so a closed angle above the
+        // open one turns the points the other way.
+        private void ApplyPose(float closure)
+        {
+            Vector3 pose = new Vector3(0, Mathf.Lerp(openAngle, closedAngle, closure), tiltAngle);
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i].transform.localEulerAngles = pose;
             }
         }
     
@@ -57,15 +79,13 @@
                 distance = (distance > activationDistance) ? activationDistance : distance;
                 distance = (distance < activatedDistance) ? activatedDistance : distance;
                 // With activation 20 and activated 5, a distance of 12.5 gives a target of 1 -
-                // 7.5/15 = 0.5, so the pieces head toward Mathf.Lerp(-30, -72, 0.5) = -51 degrees.
+                // 7.5/15 = 0.5, so with the default open and closed angles the pieces head toward
+                // Mathf.Lerp(-30, -72, 0.5) = -51 degrees.
                 // Each frame slider covers a deltaTime*10 share of the gap, and it is not reset on
                 // pop.
                 slider = Mathf.Lerp(slider,  1 - (distance - activatedDistance)/(activationDistance - activatedDistance), Time.deltaTime * 10);
             
-                for (int i = 0; i < points.Length; i++)
-                {
-                    points[i].transform.localEulerAngles = new Vector3(0, Mathf.Lerp(-30, -72, slider), 1.0f);
-                }
+                ApplyPose(slider);
 
                 yield return new WaitForEndOfFrame();
             }
